The shared reply parsing for pages handles only commands whose reply carries a single "+command:" line. When the device answers with several such lines, for a list of entries or a query that returns one line per item, only the first line reaches the page and the rest are silently dropped. Each such page would have to split and search the reply on its own and report errors its own way. Pages need a common way to receive every matching line of a reply, in order, with the same error reporting. Pages that parse a single line must keep behaving exactly as they do now.

Today `Parse_Line` is the one helper pages get for turning a device reply into page state. A saved line that starts with "LocalCommand," goes straight to `update_ui`. For a device reply, it splits the reply on '\n' and walks the lines. The first line that contains "+" + command + ":" has its "\r" removed and goes to `update_ui`, and the method returns true. If the loop ends without a match, it throws an exception with the text "No +{0}: line in the reply". The catch hands that message to `Throw_ParseException` on the main form and returns false.

The weakness is the early `return true` inside the loop. It is correct for a command that answers with one line. For a command that answers with one line per entry, every line after the first never reaches the page. Nothing reports that loss, because finding one match already counts as success. A page with such a command has two choices today. It can ignore the helper and repeat the split, the contains test, the "\r" cleanup and the exception reporting itself. Or it can use the helper and silently lose data.

I want a second protected helper next to `Parse_Line` with the same shape. It takes the reply, the command name and a callback, but the callback gets a `string[]` holding every "+command:" line in reply order. It has the same three outcomes: a saved line is passed through, a reply with matches goes to the callback, and a reply without matches or any exception is reported through `Throw_ParseException` and returns false. Keeping these outcomes the same matters, because `ParseCmd` callers probably rely on the bool meaning the same thing whichever helper a page uses.

I could give `Parse_Line` an extra parameter, or make it call its callback once per line. Both ideas are worse. A callback per line leaves the page unable to tell when the list is complete, so it cannot clear old rows first or draw the list once. Changing `Parse_Line`'s signature or behaviour would touch every page that already uses it, and those pages are fine. So the single-line helper stays, with its signature and results unchanged. Only its search moves into a private method that both helpers share.

That shared method collects every line containing the marker, with "\r" removed, into a `List<string>`. It throws the same exception with the same message when the list is empty. `Parse_Line` then takes element 0, which is exactly the line its loop used to stop at. The only difference is that the scan continues past the first match, and nothing observable depends on that. The message text, the reporting path and the return values do not change. An exception thrown from inside the page's own `update_ui` is still caught and reported, because the callback is still called inside the same try block. The new helper converts the list with `ToArray`, which is on `List<T>` itself, so `System.Collections.Generic` is the only import needed.

Saved data needs one decision. A "LocalCommand," entry is a single stored line, and its format must not change. The multi-line helper therefore passes it through as a one-element array holding the whole string, untouched. I am not splitting it, because guessing at a saved layout is exactly what I must not do, and pages that store lists will probably keep storing one line as they do now. The doc comments should say this plainly. I am also adding a sentence to the `ParseCmd` summary pointing page authors to the two helpers, and noting on `Parse_Line` that it keeps only the first matching line.

Here is an example. With command "LIST" and reply "+LIST:1,a\r\n+LIST:2,b\r\nOK\r\n", `Parse_Line` calls `update_ui("+LIST:1,a")` and returns true, both now and afterwards. The new helper calls its callback with the two strings "+LIST:1,a" and "+LIST:2,b" and returns true. With the reply "OK\r\n", both helpers report "No +LIST: line in the reply" and return false. With "LocalCommand,LIST,3", `Parse_Line` passes that string as is, and the new helper passes a one-element array containing it.

The matching is still a plain `Contains` test. A line that mentions the marker somewhere in the middle therefore also counts, exactly as it does in `Parse_Line` today. Keeping the two helpers identical on this point matters more than tightening it in only one of them. Lines with the marker but nothing after it, such as "+LIST:", are passed on as they are. Deciding whether they are empty entries is the page's job.

Tests should pin down the following. `Parse_Line` still returns the first matching line only, with "\r" removed. The new helper returns all matching lines in order and skips the others, such as "OK". Both report the identical message and return false when nothing matches. Both pass a "LocalCommand," string through untouched. An exception raised inside either callback ends as a reported failure rather than escaping `ParseCmd`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Tracker_UC
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Takes a device reply or a saved "LocalCommand," line into the page.
+        /// Takes a device reply or a saved "LocalCommand," line into the page. Pages usually hand
+        /// it to Parse_Line, or to Parse_Lines when the command replies with several lines.
         /// </summary>
         public virtual bool ParseCmd(string ret)
         {
@@ -51,7 +53,7 @@
         /// <summary>
         /// ParseCmd of a page whose command is one line: a saved "LocalCommand," line, or else the
         /// "+command:" line of a device reply, goes to update_ui. A reply without that line, or
-        /// any exception, returns false after it is reported.
+        /// any exception, returns false after it is reported. Only the first such line is used.
         /// </summary>
         protected bool Parse_Line(string ret, string command, Action<string> update_ui)
         {
@@ -62,15 +64,8 @@
                     update_ui(ret);
                     return true;
                 }
-                foreach (string line in ret.Split('\n'))
-                {
-                    if (line.Contains("+" + command + ":"))
-                    {
-                        update_ui(line.Replace("\r", ""));
-                        return true;
-                    }
-                }
-                throw new Exception(String.Format("No +{0}: line in the reply", command));
+                update_ui(Reply_Lines(ret, command)[0]);
+                return true;
             }
             catch (Exception e)
             {
@@ -78,5 +73,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// ParseCmd of a page whose command replies with several lines: every "+command:" line of
+        /// a device reply goes to update_ui at once, in the order of the reply, while a saved
+        /// "LocalCommand," line goes alone and unchanged. A reply without such a line, or any
+        /// exception, returns false after it is reported.
+        /// </summary>
+        protected bool Parse_Lines(string ret, string command, Action<string[]> update_ui)
+        {
+            try
+            {
+                if (ret.StartsWith("LocalCommand,"))
+                {
+                    update_ui(new string[] { ret });
+                    return true;
+                }
+                update_ui(Reply_Lines(ret, command).ToArray());
+                return true;
+            }
+            catch (Exception e)
+            {
+                TelriZo.Program.mainform.Throw_ParseException(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The "+command:" lines of a device reply, without "\r", in the order they came.
+        /// Throws when there is none.
+        /// </summary>
+        private List<string> Reply_Lines(string ret, string command)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in ret.Split('\n'))
+            {
+                if (line.Contains("+" + command + ":"))
+                {
+                    lines.Add(line.Replace("\r", ""));
+                }
+            }
+            if (lines.Count == 0)
+            {
+                throw new Exception(String.Format("No +{0}: line in the reply", command));
+            }
+            return lines;
+        }
     }
 }
